A class whose attribute names its action without an underscore, such as "Orders", is silently left out of the generated controller. A name with extra parts, such as "Orders_Update_Bulk", is silently read as "Orders_Update". In both cases a typo costs the author a search through generated code.

The build should point at the attribute and explain what happened. A name that is ignored, including an empty or null one, should give a warning. A shortened name should give only an informational message, because it still takes effect. The generated controller must stay the same in every case.

The attribute's first constructor argument is read with `Value as string`, and `string.IsNullOrEmpty` skips null and empty values. The rest is split on '_', and fewer than two parts leads to another bare `continue`. From three parts upwards, only indexes 0 and 1 are read. None of these outcomes leaves a trace for the person who wrote the attribute.

Take "Orders" on a class called `OrderExtras`. `Split('_')` returns one part, the length check skips it, and no `AdditionalParameterInfo` is yielded. The build says nothing about it. With my change there is still no record, but `ACG001` appears at the attribute as a warning: "The action name 'Orders' on class 'OrderExtras' has no effect because it is not of the form Category_Action".

Take "Orders_Update_Bulk" on the same class. Today it yields a record with category Orders and action Update, and "Bulk" vanishes. After the change the record is identical, and `ACG002` says that the name is read as 'Orders_Update'. A well-formed "Orders_Update" has exactly two parts, so it produces its record and no diagnostic.

The two cases deserve different severities. An ignored name means that the attribute does nothing, which is almost certainly a mistake, so a warning fits. A name with extra parts does work, and the doc comment on `GetAllTypes` even describes the dropping, so somebody may rely on it deliberately. I make that one `DiagnosticSeverity.Info`, so that a project which treats warnings as errors does not start failing over a name that takes effect. Such a project will fail on an ignored name, and that is a visible consequence of what the task asks for.

I could make the names stricter or more lenient instead, for example by rejecting three parts or by joining the remainder into the action. Both would alter which records reach the generated controller for names that are accepted today. Telling the author how the name was read solves the problem without touching the output.

Reporting needs the attribute's location, which `AdditionalParameterInfo` does not carry. I do not want to add a location to that class, because it describes what goes into the controller and ignored names never become one. Instead I let the existing walk yield the class symbol, the attribute and the raw name as a tuple from `GetAttributeUses`. `GetAllTypes` then turns the tuples into records, and `GetNameDiagnostics` turns them into diagnostics. Both methods split the name in the same way, so they agree on what counts as two parts.

The consequence is that the walk runs once for the records and once for the diagnostics. I could put the tuples into a provider and derive both results from it, but then the incremental pipeline would hold on to symbols, and symbols keep a whole compilation alive. The records already come from a `SelectMany` over `CompilationProvider`, so a second step of the same shape fits the present design. If the extra walk ever matters on a large project, narrowing the walk itself would be the better remedy for both.

Null and empty values now have to pass through the walk, since they are ignored names too. I map null to `string.Empty`, and splitting an empty string gives one part, so `GetAllTypes` still skips it through its length check. An argument that does not bind is different, because the compiler already reports an error there. I therefore skip `TypedConstantKind.Error` before yielding. Such an argument has a null value and yields no record today, so the records are unaffected.

A partial class needs care. The walk probably goes over class declarations while the attributes come from the symbol, which would make one attribute turn up once for each declaration. Repeating the same message would be irritating, so I apply `Distinct()` to the diagnostics. Diagnostics compare by descriptor, arguments and location, which means that two separate bad attributes still give two messages. I leave any repetition of records as it is, because the controller source must not change here.

Names with an empty half, such as "_Update" or "Orders_", also have two parts. They yield a record today and will continue to do so without a message. An empty category or action probably matches no template, but that depends on how the helper compares names, and I would rather not claim "no effect" where I have not confirmed it. By contrast, "Orders__Update" has three parts, so it is reported as being read as 'Orders_', which exposes the doubled underscore well.

The location comes from the attribute's `ApplicationSyntaxReference`, with `Location.None` as the fallback. A real source location lets the editor underline the attribute, and it lets a project suppress or re-grade the message by its id. The comment beside the attribute type lookup also needs a small correction, because that code now yields attribute uses and no longer records. One thing to check is whether the project enables the analyzer release-tracking rules, since those may ask for the two new ids to be listed.

The tests create the driver with `new ActionControllerGenerator()`, and that constructor stays parameterless. New cases should pin down that "Orders" and an empty name each give one `ACG001` warning, that "Orders_Update_Bulk" gives one `ACG002` at informational severity, and that "Orders_Update" gives nothing. A further case should put "Orders" on a partial class with two declarations and expect a single warning. For the three-part name, the generated source should also be compared with the source for "Orders_Update" on the same class, because the two must be equal.

@@ -4,7 +4,8 @@
  * both to ActionsControllerGeneratedHelper, which builds a single controller source file. Each
  * attribute use becomes an AdditionalParameterInfo record carrying category, action, class name
  * and namespace. The generated text is reformatted, and then its //IFDEBUG and //ENDIF markers are
- * turned into #if DEBUG and #endif.
+ * turned into #if DEBUG and #endif. A separate output reports attribute uses whose name is ignored
+ * or only partly used.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -22,6 +23,17 @@
 [Generator]
 public class ActionControllerGenerator : IIncrementalGenerator
 {
+    private static readonly DiagnosticDescriptor IgnoredNameRule = new(
+        "ACG001", "Action name is ignored",
+        "The action name '{0}' on class '{1}' has no effect because it is not of the form Category_Action",
+        "ActionControllerGenerator", DiagnosticSeverity.Warning, isEnabledByDefault: true);
+
+    // Only informational, because a name with extra parts still takes effect.
+    private static readonly DiagnosticDescriptor ShortenedNameRule = new(
+        "ACG002", "Action name is shortened",
+        "The action name '{0}' on class '{1}' is read as '{2}' because only its first two parts are used",
+        "ActionControllerGenerator", DiagnosticSeverity.Info, isEnabledByDefault: true);
+
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
         // This source is added before user code is analysed, so the attribute type is part of the
@@ -31,6 +43,12 @@
 
         var parametersProvider = context.CompilationProvider.SelectMany((compilation, _)
             => GetAllTypes(compilation).ToImmutableArray()).Collect();
+
+        // A partial class can be visited once per declaration, so equal diagnostics are merged.
+        var diagnosticsProvider = context.CompilationProvider.SelectMany((compilation, _)
+            => GetNameDiagnostics(compilation).Distinct().ToImmutableArray());
+
+        context.RegisterSourceOutput(diagnosticsProvider, (ctx, diagnostic) => ctx.ReportDiagnostic(diagnostic));
 
         // Only files whose path contains "Templates" anywhere and ends with ".html"
         // (case-sensitive) reach the helper.
@@ -59,9 +77,52 @@
     /// </summary>
     private static IEnumerable<AdditionalParameterInfo> GetAllTypes(Compilation compilation)
     {
+        foreach (var (classSymbol, _, actionsCategory) in GetAttributeUses(compilation))
+        {
+            var actionsCategoryValues = actionsCategory.Split('_');
+            if (actionsCategoryValues.Length < 2) continue;
+
+            var category = actionsCategoryValues[0];
+            var action = actionsCategoryValues[1];
+
+            var typeName = classSymbol.Name;
+            var namespaceForType = classSymbol.ContainingNamespace.ToDisplayString();
+            yield return new AdditionalParameterInfo(action, category, typeName, namespaceForType);
+        }
+    }
+
+    /// <summary>
+    /// Yields a diagnostic for each attribute use that GetAllTypes skips because of its name, and
+    /// for each one whose name has more than two parts.
+    /// </summary>
+    private static IEnumerable<Diagnostic> GetNameDiagnostics(Compilation compilation)
+    {
+        foreach (var (classSymbol, attribute, actionsCategory) in GetAttributeUses(compilation))
+        {
+            var actionsCategoryValues = actionsCategory.Split('_');
+            if (actionsCategoryValues.Length == 2) continue;
+
+            var location = attribute.ApplicationSyntaxReference?.GetSyntax().GetLocation() ?? Location.None;
+            if (actionsCategoryValues.Length < 2)
+            {
+                yield return Diagnostic.Create(IgnoredNameRule, location, actionsCategory, classSymbol.Name);
+                continue;
+            }
+
+            var usedName = actionsCategoryValues[0] + "_" + actionsCategoryValues[1];
+            yield return Diagnostic.Create(ShortenedNameRule, location, actionsCategory, classSymbol.Name, usedName);
+        }
+    }
+
+    /// <summary>
+    /// Yields every matching attribute instance with its class and its unsplit first argument.
+    /// </summary>
+    private static IEnumerable<(INamedTypeSymbol ClassSymbol, AttributeData Attribute, string ActionsCategory)> GetAttributeUses(
+        Compilation compilation)
+    {
         var attributeSymbol = compilation.GetTypeByMetadataName(AttributeSourceHelper.AdditionalParametersAttributeFullyQualifiedName);
 
-        // No record is yielded when the attribute type cannot be resolved.
+        // Nothing is yielded when the attribute type cannot be resolved.
         if (attributeSymbol == null)
         {
             yield break;
@@ -88,18 +149,12 @@
                         continue;
                     }
 
-                    var actionsCategory = attribute.ConstructorArguments[0].Value as string;
-                    if (string.IsNullOrEmpty(actionsCategory)) continue;
+                    // The compiler already reports an argument that does not bind.
+                    var argument = attribute.ConstructorArguments[0];
+                    if (argument.Kind == TypedConstantKind.Error) continue;
 
-                    var actionsCategoryValues = actionsCategory.Split('_');
-                    if (actionsCategoryValues.Length < 2) continue;
-
-                    var category = actionsCategoryValues[0];
-                    var action = actionsCategoryValues[1];
-
-                    var typeName = classSymbol.Name;
-                    var namespaceForType = classSymbol.ContainingNamespace.ToDisplayString();
-                    yield return new AdditionalParameterInfo(action, category, typeName, namespaceForType);
+                    // A null name is treated as an empty one, which splits into a single part.
+                    yield return (classSymbol, attribute, (argument.Value as string) ?? string.Empty);
                 }
             }
         }
